The logger's Debug methods always discard their input, so there is no way to get debug-level diagnostics out of it, even temporarily while investigating a problem. Add an opt-in switch, named DebugEnabled, that makes Debug output appear on listeners that accept verbose events, clearly marked as debug. It stays off by default so current output is unchanged.

Right now the four Debug overloads each have an empty body marked as a null operation, and their summary promises that delegates passed to them are never invoked. The class already has a helper, FinalizeStringForLogDebug, that puts a "(DBG):" marker in front of the timestamped message, but nothing calls it. So the formatting for debug lines exists, yet every Debug call is thrown away no matter how verbose the listeners are configured. Anyone who has sprinkled Debug calls through code has no way to turn them on.

I want a public bool property, DebugEnabled, defaulting to false. When it is false the Debug overloads behave exactly as now: no formatting, no delegate invocation, no output. When it is true they trace a Verbose event through the same TraceSource as the other levels, using FinalizeStringForLogDebug for the text. TraceEventType has no debug member, so Verbose is the natural carrier, and gating on the Verbose bit of TraceTypeMask keeps the promise the other level methods make: messages no listener would accept cost nothing. I considered adding a separate debug mask or a new factory parameter, but the mask already captures what listeners will take, and a creation parameter would ripple through createLogger and its callers. A settable property leaves every existing call site untouched; callers holding an ILogger from getDefaultLogger only see the property after a cast to GeneralEventLogger, which is acceptable for an opt-in diagnostic switch.

To avoid repeating the two-part condition four times I put it in a small private IsDebugTraced property, checked before any string.Format or delegate call. The delegate overloads therefore keep the deferral the Verbose overloads have. The params Func<object>[] overload mirrors the existing pattern of invoking each delegate once, in order, and formatting the results. The file header says the Debug overloads do nothing, which would become false, so it needs to mention the switch; the summary above the Debug methods gets rewritten to describe both states.

For examples: with a console logger created at Verbose the mask is 31. Today Debug("x") writes nothing. With DebugEnabled set to true it writes a Verbose event whose text is "(DBG):" followed by the timestamp-prefixed "x". With a logger created at Information the mask is 15, which lacks bit 16, so even with DebugEnabled true nothing is written and a Func<string> passed to Debug is never called. With DebugEnabled left false, the mask does not matter and nothing is written, as today.

A test should pin down three things: with the switch off and a Verbose listener, no output and no delegate invocation; with it on and a Verbose listener, one event whose text contains "(DBG):"; and with it on but an Information-level listener, no output and no delegate invocation. LogDebug is a separate path and stays dropped.

@@ -4,7 +4,8 @@
  * listeners' EventTypeFilter levels are folded into an integer mask. The Warning, Verbose, Info
  * and Trace overloads test that mask before formatting or invoking delegates, so messages no
  * listener would accept cost nothing. The Error overloads skip the mask, and the Debug overloads
- * do nothing. Every traced message gets a timestamp prefix, and exception logging writes stack
+ * do nothing unless DebugEnabled is set; they then trace Verbose events marked "(DBG):" under the
+ * same mask. Every traced message gets a timestamp prefix, and exception logging writes stack
  * traces straight to the non-event-log listeners after the message.
  */
 namespace Logger
@@ -193,27 +194,56 @@
         }
 
         /// <summary>
-        /// All Debug overloads ignore their arguments, so delegates passed to them are never
-        /// invoked and nothing is written at any level.
-        /// </summary>
+        /// When false, the default, all Debug overloads ignore their arguments, so delegates passed
+        /// to them are never invoked and nothing is written at any level. When true, debug messages
+        /// are traced as Verbose events marked by FinalizeStringForLogDebug, and only when the mask
+        /// admits Verbose.
+        /// </summary>
+        public bool DebugEnabled { get; set; }
+
+        private bool IsDebugTraced
+        {
+            get
+            {
+                return this.DebugEnabled && (this.TraceTypeMask & (int)TraceEventType.Verbose) != 0;
+            }
+        }
+
         public void Debug(string debugMessage)
         {
-            //NULL OP
+            if (this.IsDebugTraced)
+            {
+                this.Tracer.TraceEvent(TraceEventType.Verbose, TRACE_ID, this.FinalizeStringForLogDebug(debugMessage));
+            }
         }
 
         public void Debug(string formatMessage, params object[] args)
         {
-            //NULL OP
+            if (this.IsDebugTraced)
+            {
+                this.Tracer.TraceEvent(TraceEventType.Verbose, TRACE_ID, this.FinalizeStringForLogDebug(string.Format(formatMessage, args)));
+            }
         }
 
         public void Debug(Func<string> formatMethod)
         {
-            //NULL OP
+            if (this.IsDebugTraced)
+            {
+                this.Tracer.TraceEvent(TraceEventType.Verbose, TRACE_ID, this.FinalizeStringForLogDebug(formatMethod()));
+            }
         }
 
         public void Debug(string format, params Func<object>[] formatMethod)
         {
-            //NULL OP
+            if (this.IsDebugTraced)
+            {
+                var funcs = new List<Func<object>>(formatMethod).ToList();
+                var newArgs = funcs.ConvertAll(a => a());
+
+                var theString = string.Format(format, newArgs.ToArray());
+
+                this.Tracer.TraceEvent(TraceEventType.Verbose, TRACE_ID, this.FinalizeStringForLogDebug(theString));
+            }
         }
 
         public void Verbose(string debugMessage)
